Every message box we show starts with its first button selected, so Enter on a "delete this?" warning answers OK or Yes. Someone typing when the box appears can confirm something they never read.

The WinForms dialog service needs a setting, off unless an application turns it on, that makes warning and error prompts start on the choice that backs out: Cancel where there is one, otherwise No. Prompts with other icons, and Abort/Retry/Ignore boxes, keep starting on the first button. Existing callers and the dialog interface must not need any change.

Show turns the portable button set and icon into their WinForms values and hands them to ShowCore, which ends in a MessageBox.Show call with parent, text, caption, buttons and icon. Nothing in that chain says which button is selected at the start, so WinForms uses its own default, the first button. For an OK/Cancel or Yes/No prompt the first button is the one that goes ahead. A stray Enter on a destructive warning is therefore a confirmation, and the application has no way to ask for anything else through this service.

The most direct remedy would be an extra parameter on Show, but Show implements IDialogService, and a parameter there means changing the interface and probably every mock of it. An overload on the concrete class alone would help little, because the program holds the service through DialogService.Impl, which is typed as the interface. A property on WinFormsDialogService suits that arrangement better: the application decides once, where it creates the service, and each existing Show call picks up the policy without being touched. I call it PreferSafeDefault and leave it false. The program creates the service with a plain parameterless constructor, so those instances go on behaving as they do today.

The policy itself belongs in a small static mapping beside MapButtons and MapIcon, taking the portable enums and returning a MessageBoxDefaultButton. It looks at the icon first. Warning and Error are the signals the caller already gives that a prompt matters; for any other icon the first button stays selected, since making someone move off No on an ordinary question would only be a nuisance. Then it looks at the button set, because the position of the backing-out choice differs between sets.

For OkCancel, YesNo and RetryCancel that choice is the second button. YesNoCancel needs more thought: No is second, but in a "save your changes?" prompt No usually means discarding work, while Cancel leaves everything as it was. So that set gets the third button. AbortRetryIgnore has no Cancel, and Abort, already first, is the nearest thing to stopping, so it stays on Button1. The plain Ok set has a single button, and a value outside the enum is shown as a plain OK box by MapButtons, so both also fall to Button1 and never point at a button that does not exist.

Take buttons YesNo with icon Warning. Under the present lines the box opens with Yes selected, and Enter makes Show return MsgResult.Yes. With PreferSafeDefault on, the mapping gives Button2, the box opens on No, and Enter returns MsgResult.No. With YesNoCancel and Error it gives Button3, so Enter yields MsgResult.Cancel. With YesNo and Question, or with the property left off, the value is Button1 and Enter still answers Yes.

ShowCore has to carry the chosen value to the MessageBox.Show overload that accepts a default button. It also calls itself through Invoke when the active form lives on another thread, and that inner call must pass the value along as well, otherwise the setting could not apply to prompts raised from a worker thread. I make the argument required rather than optional, so the compiler insists on it at both calls. The property is read once in Show, on the calling thread, so a prompt that is already being marshalled is not affected if the setting changes meanwhile.

Passing Button1 explicitly when the setting is off is equivalent to the shorter overload, which selects the first button too. Parent selection, activation of the form and the translation of the result are unaffected, because only the initial selection differs; a user can still choose any button.

A test should pin down the mapping without opening a window: Button2 for the three two-button sets under both Warning and Error, Button3 for YesNoCancel, Button1 for Ok and AbortRetryIgnore, and Button1 for every set under Question, Information and no icon. It should also assert that a new service has PreferSafeDefault false. The path through Invoke needs a real form on a second thread, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * to WinForms values, picks a parent window, and maps the resulting DialogResult back. Show only
  * does the mapping. ShowCore first moves onto the active form's UI thread when needed. It then
  * uses that form as the parent when no owner is given, and activates it first. Unmapped values
- * fall to defaults: an OK button, no icon and an Unknown result.
+ * fall to defaults: an OK button, no icon and an Unknown result. The first button starts selected,
+ * unless PreferSafeDefault is on and the prompt is a warning or an error.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,23 @@
     /// Owner-less prompts fall back to the active form.</summary>
     public sealed class WinFormsDialogService : IDialogService
     {
+        /// <summary>
+        /// When true, warning and error prompts open with the button that backs out selected, so
+        /// a stray Enter does not confirm them. Off by default: the first button is selected.
+        /// </summary>
+        public bool PreferSafeDefault { get; set; }
+
         public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null)
         {
             MessageBoxButtons b = MapButtons(buttons);
             MessageBoxIcon i = MapIcon(icon);
+            MessageBoxDefaultButton d = PreferSafeDefault
+                ? MapSafeDefault(buttons, icon)
+                : MessageBoxDefaultButton.Button1;
             // An owner that is not an IWin32Window becomes null, so ShowCore uses the active form
             // as the parent instead.
             IWin32Window o = owner as IWin32Window;
-            return FromDialogResult(ShowCore(o, text, caption, b, i));
+            return FromDialogResult(ShowCore(o, text, caption, b, i, d));
         }
 
         internal static MsgResult FromDialogResult(DialogResult r)
@@ -42,7 +52,7 @@
         }
 
         // Fallback when no owner is passed: the active form becomes the parent.
-        private static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // MessageBox.Show must run on the thread that owns the parent handle.
             Form active = GetActiveForm();
@@ -50,7 +60,7 @@
             {
                 // Re-runs the whole method on the form's thread and returns its DialogResult,
                 // which Invoke boxes and the cast unboxes.
-                return (DialogResult)active.Invoke(new Func<DialogResult>(() => ShowCore(owner, text, caption, buttons, icon)));
+                return (DialogResult)active.Invoke(new Func<DialogResult>(() => ShowCore(owner, text, caption, buttons, icon, defaultButton)));
             }
 
             IWin32Window parent = owner ?? active;   // never default ownerless -> independent dialog
@@ -61,7 +71,7 @@
                 pf.Activate();
                 pf.BringToFront();
             }
-            return MessageBox.Show(parent, text, caption, buttons, icon);
+            return MessageBox.Show(parent, text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -88,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the button that backs out of a warning or error prompt: Cancel where the set has
+        /// one, otherwise No. Prompts with any other icon keep the first button.
+        /// </summary>
+        internal static MessageBoxDefaultButton MapSafeDefault(MsgButtons b, MsgIcon i)
+        {
+            if (i != MsgIcon.Warning && i != MsgIcon.Error)
+                return MessageBoxDefaultButton.Button1;
+
+            switch (b)
+            {
+                case MsgButtons.OkCancel:      return MessageBoxDefaultButton.Button2;
+                case MsgButtons.YesNo:         return MessageBoxDefaultButton.Button2;
+                case MsgButtons.RetryCancel:   return MessageBoxDefaultButton.Button2;
+                // Cancel, not No: No can itself discard something.
+                case MsgButtons.YesNoCancel:   return MessageBoxDefaultButton.Button3;
+                // A lone OK has no alternative, and Abort already comes first in its set.
+                default:                       return MessageBoxDefaultButton.Button1;
+            }
+        }
+
         internal static MessageBoxIcon MapIcon(MsgIcon i)
         {
             switch (i)
